When the pen returns a header value that is not a valid number, changing its status fails badly. The bare parse error does not say which header field was wrong or what the pen sent. The pen also stays connected and the original communication is never restored. The same happens if reading, the dialog or writing throws, or if starting the connect or disconnect throws. Any failure should still disconnect the pen and restore communication. An invalid header value should raise an error that names the field, its address, the text received and the allowed range.

The command follows a small state machine. `readWriteStatus` switches to memopen communication and starts an asynchronous connect. In the `connect` step, `processStateMachine` checks the pen type, reads the header with `readStatus`, shows the dialog and writes the header. It then calls `finalDisconnect`, which starts an asynchronous disconnect. The `disconnect` step clears `m_bConnected` and calls `restoreOriginalCommunication`. This cleanup is only reached if every call in the `connect` step returns normally.

`readStatus` already handles a null answer from `readSyncWithMessageQueue` by returning false, and the caller then disconnects. A non-null answer that is not a number is not handled. The three values go straight into `Byte.Parse` and `UInt32.Parse`. Suppose the status read at "s5;1" returns "256". `Byte.Parse` throws an `OverflowException` saying only that the value is too large or too small for an unsigned byte. That exception leaves `processStateMachine` before `finalDisconnect` is reached. It probably surfaces through the base class's completion callback. The pen stays connected, `m_bConnected` stays true, and the application stays on memopen communication. Any exception from `checkTypeOfMempen`, `showWriteHeaderDlg` or `writeHeader` leaves the same state behind.

To fix the cleanup, I wrap the body of the `connect` step in try/finally and call `finalDisconnect` from the finally block. The normal path is unchanged: `finalDisconnect` still runs exactly once after the optional `writeHeader`. On an exception, the disconnect is started first and the exception then continues to propagate, so it is not swallowed. I prefer this to a catch-all that returns quietly. Hiding a parse failure would make a faulty pen look like a cancelled dialog.

For the message itself, I replace the three parse calls with one private static helper. It parses with `UInt32.TryParse` and checks the value against a given maximum. If either check fails, it throws a `FormatException` naming the field, its header address, the raw text and the allowed range. The two byte fields use `Byte.MaxValue` and are cast back to byte. The logging data uses `UInt32.MaxValue`.

`UInt32.TryParse(string, out uint)` uses the same default integer style and current culture as `Byte.Parse(string)` and `UInt32.Parse(string)`. Every string accepted today therefore still parses to the same value. For "256" from "s5;1" the new error reads: The pen returned "256" for the status byte (s5;1), which is not a number between 0 and 255. For "abc" from "s8;11" the error names the logging data and the range 0 to 4294967295. Previously the "abc" case was a `FormatException` too, and the out-of-range byte case was an `OverflowException`. Both now arrive as `FormatException`, so anything catching `OverflowException` specifically would notice. That is a deliberate part of the change. The null handling and the `return false` path stay as they are.

Two synchronous failure points remain outside the state machine. In `readWriteStatus`, `switchToMemopenCommunication` has already run when `beginConnectToDevice` is called. If that call throws, no callback will ever come, and the original communication is never restored. I wrap only the `beginConnectToDevice` call in try/catch: the catch restores the communication and rethrows with `throw;` to keep the stack trace. `switchToMemopenCommunication` stays outside the try. If it throws, there is probably nothing to restore.

`finalDisconnect` has the same gap. If `beginDisconnectFromDevice` throws, the `disconnect` step never runs. The catch there mirrors what that step does: it clears `m_bConnected`, restores the communication and rethrows.

The `default` branch of the switch throws "Unknown TStatusOperationStep!" without the value. I include `m_statusOperationStep` in that text so an unexpected state can be identified. The branch should be unreachable, but if it is ever hit the value is what matters.

There are edge cases around the new finally. If `finalDisconnect` itself throws from it while a parse exception is propagating, the later exception replaces the first. The restore in the new catch of `finalDisconnect` still runs first, so communication is restored either way. The failure path at the top of `processStateMachine` is unchanged. A failed connect still reaches `finalDisconnect` with `m_bConnected` false and restores directly. Other places that read the header, probably in sibling commands, are not part of this change.

Tests should pin down several cases: a valid header such as "3", "1", "12345" is parsed exactly as before and the header is written; "256" for the status byte and "abc" for the logging data each produce a `FormatException` whose message names the field, the address and the raw text; a disconnect is still started after such an exception; and a throwing connect or disconnect start still restores the original communication.

@@ -27,7 +27,16 @@
     {
       m_statusOperationStep = TStatusOperationStep.connect;
       switchToMemopenCommunication();
-      m_applicationRemoteControl.beginConnectToDevice( m_connectionGUID, actionCompletedCallback, false, null );
+      try
+      {
+        m_applicationRemoteControl.beginConnectToDevice( m_connectionGUID, actionCompletedCallback, false, null );
+      }
+      catch
+      {
+        // no callback will follow, so the communication has to be restored here
+        restoreOriginalCommunication();
+        throw;
+      }
     }
 
     protected override void processStateMachine( bool a_bActionSuccessfull )
@@ -43,11 +52,18 @@
         case TStatusOperationStep.connect:
           {
             m_bConnected = true;
-            if( checkTypeOfMempen() && readStatus() && showWriteHeaderDlg( m_rm.getString( "strChangeStatusTitle" ), isLoggingSupported ) )
+            try
             {
-              writeHeader( THeaderType.Device );
+              if( checkTypeOfMempen() && readStatus() && showWriteHeaderDlg( m_rm.getString( "strChangeStatusTitle" ), isLoggingSupported ) )
+              {
+                writeHeader( THeaderType.Device );
+              }
             }
-            finalDisconnect();
+            finally
+            {
+              // always disconnect the pen, even if reading or writing the header failed
+              finalDisconnect();
+            }
             break;
           }
         case TStatusOperationStep.disconnect:
@@ -57,12 +73,13 @@
             break;
           }
         default:
-          throw new Exception( "Unknown TStatusOperationStep!" );
+          throw new Exception( "Unknown TStatusOperationStep: " + m_statusOperationStep + "!" );
       }
     }
 
     /// <summary>
     /// Reads the additional device byte, the status byte and the logging data of the pen's header.
+    /// Throws a FormatException naming the field if the pen returns a value that is not a valid number.
     /// </summary>
     private bool readStatus()
     {
@@ -73,10 +90,24 @@
       {
         return false;
       }
-      m_nAdditionalDeviceData = Byte.Parse( strAdditionalDeviceData );
-      m_nStatusActionByte = Byte.Parse( strStatus );
-      m_nLoggingData = UInt32.Parse( strLoggingData );
+      m_nAdditionalDeviceData = (byte)parseHeaderValue( strAdditionalDeviceData, "s4;1", "additional device data", Byte.MaxValue );
+      m_nStatusActionByte = (byte)parseHeaderValue( strStatus, "s5;1", "status byte", Byte.MaxValue );
+      m_nLoggingData = parseHeaderValue( strLoggingData, "s8;11", "logging data", UInt32.MaxValue );
       return true;
+    }
+
+    /// <summary>
+    /// Parses a numeric header value read from the pen and checks it against the allowed maximum.
+    /// </summary>
+    private static uint parseHeaderValue( string a_strValue, string a_strAddress, string a_strName, uint a_nMaxValue )
+    {
+      uint nValue;
+      if( !UInt32.TryParse( a_strValue, out nValue ) || nValue > a_nMaxValue )
+      {
+        throw new FormatException( String.Format( "The pen returned \"{0}\" for the {1} ({2}), which is not a number between 0 and {3}.",
+                                                  a_strValue, a_strName, a_strAddress, a_nMaxValue ) );
+      }
+      return nValue;
     }
 
     private void finalDisconnect()
@@ -84,7 +115,17 @@
       m_statusOperationStep = TStatusOperationStep.disconnect;
       if( m_bConnected )
       {
-        m_applicationRemoteControl.beginDisconnectFromDevice( m_connectionGUID, actionCompletedCallback, null );
+        try
+        {
+          m_applicationRemoteControl.beginDisconnectFromDevice( m_connectionGUID, actionCompletedCallback, null );
+        }
+        catch
+        {
+          // no callback will follow, so finish the disconnect step here
+          m_bConnected = false;
+          restoreOriginalCommunication();
+          throw;
+        }
       }
       else
       {
